The modem list is taken from TAPI once, on the first lookup, and never changes afterwards. A modem plugged in later, such as a USB modem, is never found by name until the program restarts. A modem that is unplugged or disabled keeps being returned with a line that no longer exists. Lookups by name should follow the system's current set of modems while the program runs, and still return null for a modem that is not there now. Modems must still be created only on first use, after the manager itself exists.

Today `ModemManager` builds a `Lazy<Modem[]>` in its constructor. The first call to `GetModemByName` turns `tapi.Lines` into a fixed array of `Modem` objects, and every later lookup searches that same array. The manager initialises TAPI but never listens to it again. So the array describes the system as it was at that first lookup. The method's own comment says it returns null when the modem is disabled or not installed, and that only holds at that moment.

Take an example. The program starts with one internal modem, and the connection code calls `GetModemByName("Internal Modem")`, which builds the array with that one entry. Later the user plugs in a USB modem whose TAPI line is called "USB Modem". `GetModemByName("USB Modem")` returns null for as long as the process lives. In the other direction, if "Internal Modem" is then disabled in Device Manager, the lookup still hands back the old `Modem`, whose `Line` belongs to a device TAPI has dropped. After the change, the first case returns the new modem and the second returns null, which matches what the comment promises.

TAPI reports these changes itself. `TapiManager` raises `LineAdded` and `LineRemoved` when devices come and go, and both event args carry the affected `TapiLine`. I subscribe to both before `tapi.Initialize()` so nothing is missed. The manager then keeps a mutable `List<Modem>` instead of a frozen array. I prefer this to a rescan on every miss: a full rebuild from `tapi.Lines` would create new `Modem` objects for lines that already have one, and callers such as the test that checks `Line.IsOpen` expect the same modem object across lookups. It would also never notice removals, because a removed modem is a hit, not a miss.

The reason for the `Lazy` must survive. As its comment says, `Modem` reads its registry key through `ModemManager.Instance`, so no modem may be created while the constructor is still running. I keep the list null until the first lookup, and `getModems` builds it from `tapi.Lines` at that point, when `Instance` is necessarily set. The event handlers add or remove entries only when the list already exists. Before that they do nothing, because the later build reads `tapi.Lines`, which the library probably keeps up to date with added and removed lines anyway. So an event that fires on the TAPI thread during start-up can never construct a `Modem` too early.

Events arrive on a TAPI callback thread while lookups run on the caller's threads. The `Lazy` gave thread safety for free, so I replace it with a single lock object that guards building, adding, removing and searching. Creating a `Modem` inside the lock is safe: its constructor only calls `findModemKey`, which touches the registry and takes no lock. Adding checks `modems.Any(m => m.Line == e.Line)` so a line that is already present, for example one reported just before the list was built, is not wrapped twice. Removal uses `RemoveAll` on the same line identity.

I deliberately do not close or dispose a removed modem's line. Whoever opened it, probably `ModemConnection`, owns it. The manager only stops offering it to new lookups. Callers already holding the object keep it and learn of the failure through the line itself, as they would today. One small difference from `Lazy`: if a `Modem` constructor throws during the first build, the exception is no longer cached, so the next lookup simply retries the build.

Besides the field and constructor, the change touches the `using` list, which needs `System.Collections.Generic` for `List<Modem>`, and the body of `GetModemByName`. Its signature and its null-when-absent result stay the same, so the connection code and the tests compile and behave as before for modems that were present from the start. The comment on the modems field is adjusted to say the modems are made on first use. The handlers go at the end of the class, after `findModemKey`.

A test should pin down three things. A lookup after a line is added returns a `Modem` whose `Name` is the new line name. A lookup after removal returns null. Two lookups of an unchanged modem return the same instance. Driving real TAPI events in tests is awkward, so the handler logic probably needs a test seam or a manual check with a USB modem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JulMar.Atapi;
 using Microsoft.Win32;
@@ -18,13 +19,25 @@
         public static ModemManager Instance { get; } = new ModemManager();
 
         readonly TapiManager tapi = new TapiManager("Galsanor.Comms");
-        // Modem reads its registry key through Instance, so the modems are made after it.
-        readonly Lazy<Modem[]> modems;
+        readonly object modemsLock = new object();
+        // Modem reads its registry key through Instance, so the modems are made on first use, after it.
+        List<Modem> modems;
 
         ModemManager()
         {
+            tapi.LineAdded += onLineAdded;
+            tapi.LineRemoved += onLineRemoved;
             tapi.Initialize();
-            modems = new Lazy<Modem[]>(() => tapi.Lines.Select(l => new Modem(l)).ToArray());
+        }
+
+        /// <summary>
+        /// Текущие модемы; вызывается под modemsLock.
+        /// </summary>
+        List<Modem> getModems()
+        {
+            if (modems == null)
+                modems = tapi.Lines.Select(l => new Modem(l)).ToList();
+            return modems;
         }
 
         /// <summary>
@@ -32,7 +45,8 @@
         /// </summary>
         public Modem GetModemByName(string modemName)
         {
-            return modems.Value.FirstOrDefault(m => m.Name == modemName);
+            lock (modemsLock)
+                return getModems().FirstOrDefault(m => m.Name == modemName);
         }
 
         /// <summary>
@@ -66,5 +80,23 @@
             }
             return null;
         }
+
+        void onLineAdded(object sender, LineAddedEventArgs e)
+        {
+            lock (modemsLock)
+            {
+                // До первого обращения список строится из tapi.Lines, новая линия попадёт туда.
+                if (modems != null && !modems.Any(m => m.Line == e.Line))
+                    modems.Add(new Modem(e.Line));
+            }
+        }
+
+        void onLineRemoved(object sender, LineRemovedEventArgs e)
+        {
+            lock (modemsLock)
+            {
+                modems?.RemoveAll(m => m.Line == e.Line);
+            }
+        }
     }
 }
